An annunciator panel can only be laid out as a uniform grid filled left to right, one row at a time. Every column has the same width and every row the same height, so a narrow status column beside a wide one is impossible, and related channels cannot run down a column without reordering the data sources. Panels should accept relative column widths and row heights, at construction or later, and optionally fill column by column. Callers also need to fetch a cell by its row and column. Copies keep these settings, and panels that use none of this must look exactly as before.

The placement of every cell comes down to one private method, CalcAnnunciatorRect, which takes an index and one width and height shared by all cells. It turns the index into a row with i / numberColumns and a column with i % numberColumns, then multiplies by a constant pitch. Nothing in that arithmetic can express a column that is wider than its neighbour, or a sequence that runs downwards, so both limits in the request have the same root.

The shared size is computed outside that method, and twice: DrawRTMultiValueAnnunciator and CreateMultiValueAnnunciator each work out xmarginx, xmarginy, xwidth and yheight with identical expressions before their loops. Once sizes vary by row and column, a single precomputed width no longer means anything. I want the size decided in the same place as the position, so CalcAnnunciatorRect takes only the index and both loops lose their copies of the formula. That also removes the risk of the two copies drifting apart.

For the input I choose weights rather than absolute fractions. Fractions would have to add up to whatever is left after the margins, and a caller would need to redo the sum whenever CellColumnMargin or NumberColumns changes. Weights only state proportions: 1 and 4 means the second column is four times as wide, whatever the margins are. The margins keep their current meaning, a total fraction divided by the number of rows or columns, with that gap before each cell and after the last.

The two axes follow the same rule, so one helper, CalcCellSpan, handles both. It takes an index along the axis, the count, the margin and the optional weights, and gives back a start and a size. The vertical flip stays in CalcAnnunciatorRect, because rows count from the top while normalized y grows upward, and that concerns only one axis.

Existing panels must not move at all, not even by a rounding step. The helper therefore starts with the present expressions in the same order: the size as (1.0 - gap) / count - gap, and the start as gap plus index times the pitch. With no weights it returns at that point. Only when weights are present does it take the combined size of all the cells, share it out proportionally and recompute the start from the weights that come before.

Take two columns with the default margin of .05. The gap is .025, and today both columns are .4625 wide, starting at .025 and .5125. With no weights the new code gives the same numbers. With weights 1 and 4, the shared width of .925 splits into .185 and .74, the starts become .025 and .235, and the second column ends at .975, which leaves the same .025 gap on the right.

Rows behave the same way before the flip. Two rows with weights 3 and 1 and a margin of .05 have heights .69375 and .23125. The first row's lower edge lands at .28125 and the second's at .025, so the taller row is on top, as a reader of the weights would expect. Today both heights are .4625 and the lower edges are .5125 and .025.

Fill order is a separate switch, a boolean in the manner of Frame3DEnable, defaulting to the present row-wise order. With five channels in two rows and three columns, index 1 sits at row 0, column 1 today; filled by column it goes to row 1, column 0, and index 3 moves from row 1, column 0 to row 1, column 1. The alternative of asking callers to shuffle their data sources would also shuffle the channel numbers and attributes, because CreateMultiValueAnnunciator binds cell i to process variable i and segment attribute i. Changing only the position leaves that binding intact.

Once order is a setting, a caller who wants the cell in a given place would have to repeat the index arithmetic. A row and column overload of GetAnnunCell does it for them. It returns null for a position outside the grid and passes the computed index to the existing overload, which already returns null beyond the list. An empty slot in a partly filled grid therefore gives null as well.

Weights need rules for awkward input. The grid size can change on its own through NumberRows and NumberColumns, so an array may be shorter or longer than the grid. Missing entries count as 1.0 and surplus ones are ignored. An entry that is zero, negative, infinite or not a number also counts as 1.0, since it has no sensible proportion. I prefer that to an exception, because the existing cell lookup answers a bad index with null and does not throw. One consequence deserves a comment in the documentation: with weights like 30 and 70, an extra column gets weight 1 and comes out thin.

Arrays are references, so the properties copy on the way in and on the way out. Otherwise writing into an array after assigning it would silently reshape the panel, and a copied panel would share its proportions with its source. Null and an empty array both mean equal sizes. Copy gains the three new settings, and its remark that only the grid size and margins are copied has to be corrected to match.

A new constructor takes the two weight arrays where the present ones take the column and row counts, and derives the counts from the array lengths. A null or empty array leaves that count at its default of 1. The existing example builds a panel with the integer counts 1 and 3, and integers do not convert to arrays, so that call keeps resolving to the constructor it uses now. I add only the variant for an array of process variables; a caller holding an RTMultiProcessVar can still use its existing constructor and set the properties afterwards.

Settings changed after construction take effect at the next draw, because the drawing loop already assigns AnnunciatorRect to every cell each time. I keep that arrangement and do not rebuild the cells in the setters, since CreateMultiValueAnnunciator makes new cell objects and a rebuild would throw away settings a caller has made on the old ones. Hit-testing between a change and the next draw probably still follows the old rectangles, as it probably does today when a margin changes.

Tests should pin the unweighted rectangles to exact equality with today's values, for one row, one column and a grid with both above one. Then come the 1 and 4 split above, the row flip with 3 and 1, short and invalid weights, and the five-channel case in both orders. The row and column lookup should return the same object as the index lookup in each order, and null for an empty slot. A last check is that altering an array after assigning it, or altering a copied panel's weights, leaves the first panel unchanged.

@@ -9,6 +9,10 @@
 */
 /**
 	@brief Display a multi-value annunciator panel. 
+
+	The cells form a grid. By default all cells have the same size and the channels fill the
+	grid row by row. ColumnWeights and RowWeights give columns and rows relative sizes, and
+	FillByColumn places the channels column by column.
 */
 
 public class RTMultiValueAnnunciator : RTMultiValueIndicator {
@@ -16,6 +20,12 @@
 	int numberColumns = 1;
 	double cellRowMargin = .05;
 	double cellColumnMargin = .05;
+	// relative column widths, left to right, null for equal columns
+	double [] columnWeights = null;
+	// relative row heights, top to bottom, null for equal rows
+	double [] rowWeights = null;
+	// false fills the grid row by row, true fills it column by column
+	bool fillByColumn = false;
 	// array of annunicator cells
 	ArrayList annunCellList = new ArrayList(1);
 	bool frame3DEnable = true;
@@ -133,19 +143,50 @@
 	}
 
 	/// <summary>
+	/// Constructor for a panel with columns and rows of different sizes. The number of columns
+	/// and rows is the number of weights given for each; a null or empty array gives one.
+	/// </summary>
+	/// <param name="transform">Coordinate object</param>
+	/// <param name="datasource">RTProcessVar datasources</param>
+	/// <param name="colweights">Relative column widths, left to right</param>
+	/// <param name="rowweights">Relative row heights, top to bottom</param>
+	/// <param name="attribs">ChartAttribute array</param>
+	public RTMultiValueAnnunciator(PhysicalCoordinates transform,RTProcessVar [] datasource,
+																 double [] colweights,double [] rowweights,
+																 ChartAttribute [] attribs) {
+		InitDefaults();
+		this.SetChartObjScale(transform);
+		SetRTDataSource(datasource);
+		InitSegmentAttributes(attribs, numChannels);
+		columnWeights = CopyWeights(colweights);
+		rowWeights = CopyWeights(rowweights);
+		// As with explicit counts, channels beyond rows times columns get no cell.
+		if(columnWeights != null)
+			numberColumns = columnWeights.Length;
+		if(rowWeights != null)
+			numberRows = rowWeights.Length;
+
+		CreateMultiValueAnnunciator();
+	}
+
+	/// <summary>
 	/// Sets the attributes for this object to those of the source object (copy all member fields from source to this). 
 	/// </summary>
 	/// <param name="source"> Annunciator source</param>
 	///  <returns></returns>
 	public void Copy(RTMultiValueAnnunciator source) {
 		if (source != null) {
-			// Only the grid size and margins are copied here. The cell list is not copied, and
-			// Clone relies on the new object's own constructor having built it.
+			// Only the grid size, margins, weights and fill order are copied here. The cell list
+			// is not copied, and Clone relies on the new object's own constructor having built it.
 			base.Copy((RTMultiValueIndicator)source);
 			numberRows = source.numberRows;
 			numberColumns = source.numberColumns;
 			cellRowMargin = source.cellRowMargin;
 			cellColumnMargin = source.cellColumnMargin;
+			// The weights are duplicated so the two panels do not share an array.
+			columnWeights = CopyWeights(source.columnWeights);
+			rowWeights = CopyWeights(source.rowWeights);
+			fillByColumn = source.fillByColumn;
 		}
 	}
 
@@ -185,7 +226,7 @@
 	}
 	#endregion
 
-	#region Attributes - NumberRows, NumberColumns, CellRowMargin, CellColumnMargin
+	#region Attributes - NumberRows, NumberColumns, CellRowMargin, CellColumnMargin, ColumnWeights, RowWeights, FillByColumn
 
 	public int NumberRows {
 		get { return(numberRows);}
@@ -202,6 +243,31 @@
 	public double CellColumnMargin {
 		get { return(cellColumnMargin);}
 		set { cellColumnMargin = value; }
+	}
+	/// <summary>
+	/// Relative column widths, left to right. Null or an empty array gives equal columns.
+	/// Columns without a weight, or with one that is not a positive finite number, count as 1.0,
+	/// and surplus weights are ignored. The array is copied when set and when read.
+	/// A change shows at the next draw.
+	/// </summary>
+	public double [] ColumnWeights {
+		get { return(CopyWeights(columnWeights));}
+		set { columnWeights = CopyWeights(value); }
+	}
+	/// <summary>
+	/// Relative row heights, top to bottom. Follows the same rules as ColumnWeights.
+	/// </summary>
+	public double [] RowWeights {
+		get { return(CopyWeights(rowWeights));}
+		set { rowWeights = CopyWeights(value); }
+	}
+	/// <summary>
+	/// Set true to place the channels column by column, top to bottom, instead of row by row.
+	/// A change shows at the next draw.
+	/// </summary>
+	public bool FillByColumn {
+		get { return(fillByColumn);}
+		set { fillByColumn = value; }
 	}
 	public bool Frame3DEnable {
 		get { return (frame3DEnable);}
@@ -220,31 +286,111 @@
 			temp = (RTAnnunciator) annunCellList[value];
 		return(temp);
 	}
+
+	/// <summary>
+	/// Gets the RTAnnunciator cell at a grid position, using the current fill order.
+	/// </summary>
+	/// <param name="row">row, 0 is the top row</param>
+	/// <param name="column">column, 0 is the left column</param>
+	/// <returns>RTAnnunciator, or null if there is no cell at that position</returns>
+	public RTAnnunciator GetAnnunCell(int row, int column) {
+		if((row < 0) || (row >= numberRows) || (column < 0) || (column >= numberColumns))
+			return(null);
+
+		// Inverse of the index to position step in CalcAnnunciatorRect.
+		int index = fillByColumn ? (column * numberRows) + row : (row * numberColumns) + column;
+		return(GetAnnunCell(index));
+	}
 	#endregion
 
 	#region Draw, CreateMultiValueAnnunciator, DrawRTMultiValueAnnunciator
 
 	/// <summary>
+	/// Copies an array of column or row weights.
+	/// </summary>
+	/// <param name="weights">weights to copy</param>
+	/// <returns>Copy of the array, or null if it is null or empty</returns>
+	private static double [] CopyWeights(double [] weights) {
+		if((weights == null) || (weights.Length == 0))
+			return(null);
+		return((double []) weights.Clone());
+	}
+
+	/// <summary>
+	/// Gets the weight of one column or row.
+	/// </summary>
+	/// <param name="weights">column or row weights</param>
+	/// <param name="index">column or row index</param>
+	/// <returns>The weight, or 1.0 if it is missing or not a positive finite number</returns>
+	private static double GetWeight(double [] weights, int index) {
+		if(index >= weights.Length)
+			return(1.0);
+
+		double weight = weights[index];
+		// The negated test also catches NaN.
+		if(!(weight > 0.0) || double.IsInfinity(weight))
+			return(1.0);
+		return(weight);
+	}
+
+	/// <summary>
+	/// Calculates where one column or row starts and how large it is, in normalized units.
+	/// </summary>
+	/// <param name="index">column or row index</param>
+	/// <param name="count">number of columns or rows</param>
+	/// <param name="margin">total margin fraction for the axis</param>
+	/// <param name="weights">relative sizes, null for equal sizes</param>
+	/// <param name="start">distance from the left or top edge</param>
+	/// <param name="size">width or height</param>
+	private static void CalcCellSpan(int index, int count, double margin, double [] weights,
+																 out double start, out double size) {
+		// The total margin fraction is split by the count. Example: margin .05 with 5
+		// columns leaves .01 before each column and after the last.
+		double gap = margin / count;
+
+		// Equal sizes share what is left after the leading gap, less one gap each.
+		// Example: 5 columns with margin .05 gives (1 - .01) / 5 - .01 = .188.
+		size = ((1.0 - gap) / (double)count) - gap;
+		start = gap + (index * (size + gap));
+		if(weights == null)
+			return;
+
+		// The gaps stay as they are, and the combined size of all cells is shared by weight.
+		// Example: 2 columns with margin .05 and weights 1 and 4 are .185 and .74 wide.
+		double shared = size * count;
+		double before = 0, total = 0;
+		for(int i = 0; i < count; i++) {
+			if(i == index)
+				before = total;
+			total += GetWeight(weights, i);
+		}
+		start = gap + (index * gap) + (shared * before / total);
+		size = shared * GetWeight(weights, index) / total;
+	}
+
+	/// <summary>
 	/// Calculate the data rectangle for cell i.
 	/// </summary>
 	/// <param name="i">cell index</param>
-	/// <param name="cellwidth">width of cell</param>
-	/// <param name="cellheight">height of cell</param>
 	/// <returns></returns>
-	private Rectangle2D CalcAnnunciatorRect(int i, double cellwidth, double cellheight) {
+	private Rectangle2D CalcAnnunciatorRect(int i) {
 		Rectangle2D cellrect;
 		double x1 = 0, y1 = 0;
+		double cellwidth = 0, cellheight = 0;
 		int row = 0, col = 0;
-		// The total margin fraction is split by the column count. Example: margin .05 with 5
-		// columns leaves .01 before each column and after the last.
-		double xmarginx = cellColumnMargin / numberColumns;
-		double xmarginy = cellRowMargin / numberRows;
-
-		// Cells fill row by row: index 7 in a 5-column grid lands on row 1, column 2.
-		row = i / numberColumns;
-		col = i % numberColumns;
-		x1 = xmarginx + (col * (cellwidth + xmarginx));
-		y1 = xmarginy + (row * (cellheight + xmarginy));
+
+		if(fillByColumn) {
+			// Index 7 in a 5-row grid lands on row 2, column 1.
+			row = i % numberRows;
+			col = i / numberRows;
+		}
+		else {
+			// Index 7 in a 5-column grid lands on row 1, column 2.
+			row = i / numberColumns;
+			col = i % numberColumns;
+		}
+		CalcCellSpan(col, numberColumns, cellColumnMargin, columnWeights, out x1, out cellwidth);
+		CalcCellSpan(row, numberRows, cellRowMargin, rowWeights, out y1, out cellheight);
 		// Rows are counted from the top, but normalized y grows upward, so the row offset is
 		// flipped and the cell height subtracted to get the lower edge.
 		y1 = 1.0 - y1 - cellheight;
@@ -261,17 +407,9 @@
 		// built by CreateMultiValueAnnunciator. A grid enlarged after construction still draws
 		// only the cells already built, because the count is also limited to the list size.
 		int nchannels = Math.Min(Math.Min(numChannels, (numberRows * numberColumns)), annunCellList.Count);
-		double xmarginx = cellColumnMargin / numberColumns;
-		double xmarginy = cellRowMargin / numberRows;
-		Rectangle2D cellrect = new Rectangle2D(0, 0, 1.0, 1.0);
-
-		// Width shares what is left after the leading margin among the columns, less one margin
-		// each. Example: 5 columns with margin .05 gives (1 - .01) / 5 - .01 = .188.
-		double xwidth = ((1.0 - (double)xmarginx) / (double)numberColumns) - xmarginx;
-		double yheight = ((1.0 - (double)xmarginy) / (double)numberRows) - xmarginy;
 
 		for(int i = 0; i < nchannels; i++) {
-			cellrect = CalcAnnunciatorRect(i, xwidth, yheight);
+			Rectangle2D cellrect = CalcAnnunciatorRect(i);
 			RTAnnunciator temp = (RTAnnunciator) annunCellList[i];
 			// Layout, panel meters, frame style and resize factor are reapplied on every draw, so
 			// property changes made after construction reach the existing cells.
@@ -291,21 +429,17 @@
 	public void CreateMultiValueAnnunciator() {
 		RTProcessVar pv = null;
 		int nchannels = Math.Min(numChannels, (numberRows * numberColumns));
-		double xmarginx = cellColumnMargin / numberColumns;
-		double xmarginy = cellRowMargin / numberRows;
-		double xwidth = ((1.0 - (double)xmarginx) / (double)numberColumns) - xmarginx;
-		double yheight = ((1.0 - (double)xmarginy) / (double)numberRows) - xmarginy;
 		RTAnnunciator annun;
-		Rectangle2D cellrect = new Rectangle2D(0, 0, 1.0, 1.0);
+		Rectangle2D cellrect;
 
 		// Rebuilding discards all existing cells, so any per-cell settings made through
 		// GetAnnunCell are lost.
 		annunCellList.Clear();
 		for(int i = 0; i < nchannels; i++) {
 			pv = GetRTProcessVar(i);
-			cellrect = CalcAnnunciatorRect(i, xwidth, yheight);
-			// Cell i is bound to process variable i and segment attribute i, so channel order sets
-			// grid position.
+			cellrect = CalcAnnunciatorRect(i);
+			// Cell i is bound to process variable i and segment attribute i, so channel order and
+			// fill order together set the grid position.
 			annun = new RTAnnunciator(ChartObjScale, pv, cellrect, GetSegmentAttributes(i));
 			annun.PanelMeterList = (ArrayList) PanelMeterList.Clone();
 			annun.Frame3DEnable = frame3DEnable;
